A sticky note cannot be created at the left or top edge of the screen. Setting Left or Top to 0 has no effect on the request, and neither does a negative value, which a monitor placed left of or above the main one needs. The coordinate is silently dropped.

A position the caller assigns should be sent whatever its value, and so should a negative one carried over from a read item. A note whose position was never given should still send none. Callers also need to tell whether each coordinate is set, and to take a position back.

When a note is serialized, Left and Top are written only if they are greater than zero. The comment above the size checks says so openly: zero and negative sizes and positions count as unset, and a note cannot be placed at a left or top of 0. For sizes that is reasonable, since a note zero pixels wide means nothing. For positions it is wrong, because 0 is the edge of the screen and negative values are ordinary coordinates on a desktop with a second monitor to the left or above.

The cause is that a single int carries two meanings. The Left setter only stores the value, so after Left = 0 the object looks exactly like a note whose Left was never touched. By the time the XML is built there is nothing left to tell the two apart. No comparison on the number alone can fix the zero case; the note has to remember that a value was assigned.

Take a note with Left = 0 and Top = 40. Under the present checks 0 > 0 is false, so only the Top property goes out, and the horizontal position is left to whatever the server or client picks. With an assignment mark, IsLeftSet is true and both properties are written, Left with the value 0 and Top with 40. The caller gets the corner that was asked for.

Take next a note with Left = -1200 and Top = 0, which sits on a monitor to the left. Today neither check passes and the note carries no position at all. With the new conditions both are written. A note on which neither setter was called still has zero in both fields and no marks, so it sends neither property, as it does now.

Simply relaxing the checks is not enough. Writing Left and Top unconditionally would pin every new note to the top-left corner, including the many that never mention a position. Changing > 0 to != 0 would rescue negative values but still lose 0, the most likely coordinate of the lot. Turning the properties into int? would express the idea well, but it breaks any code that reads Left into an int, so the public types stay as they are.

So I keep two private booleans, leftSet and topSet, which the setters turn on. The public IsLeftSet and IsTopSet return true when the mark is on or when the field is not zero. The second half matters because a note built from a generic item gets its fields copied without passing through the setters. A copied Left of 250 has to go on being written, and a copied -1200 is plainly a real position as well. This relies on unread fields holding 0, which is probably so for plain ints but still has to be checked in the base class.

The copy constructor needs one more step. Response types wrap read items with new Note(item) or new Note(message), and there the source has no marks, so a position of 0 coming from the store still cannot be told from an absent one. I leave that limit alone, because solving it would mean changing how items are read. But the argument may itself be a Note, and then an explicit 0 would be lost in the copy. For that case I take over the marks from the source note.

Once zero is a real coordinate, a caller loses the old habit of assigning 0 to withdraw a position. That needs a replacement, so ClearPosition puts both fields back to 0 and turns both marks off. I prefer one method for the pair over two separate ones, since a position is normally given or dropped as a whole. Someone who wants to drop only one coordinate can clear and then assign the other again.

There is a visible difference to accept. Code that assigns Left = 0 today and relies on nothing being sent will now send 0. The same goes for code that copies coordinates by hand, such as target.Left = source.Left, when the source never had a position: the setter runs and the target is pinned to 0. That follows directly from treating an assignment as a statement of intent, and IsLeftSet and IsTopSet give such code a way to check the source first.

Width and Height keep their greater-than-zero checks. The comment above them must stop talking about positions, though, because it would otherwise claim the opposite of what happens a few lines further down. I narrow it to sizes and put a short explanation next to the Left check, where the different rule begins. The properties keep the same paths and the same int values, so only the decision to write them changes, not their form.

The two coordinates stay independent. Assigning only Top = 0 writes Top and leaves Left out, just as a lone positive Top does at present. I considered treating either assignment as setting both, but that would send a Left of 0 for someone who never mentioned it, which is the same kind of surprise in the other direction. Separate marks keep the request limited to what the caller said.

Tests should pin down the serialized text for an untouched note, for Left = 0 with Top = 40, for -1200 with 0, and for Top = 0 alone. They should also check that a note copied from another note with an explicit 0 still writes it, that a copied generic item with zero fields writes nothing, and that ClearPosition makes both IsLeftSet and IsTopSet false and drops both properties. A last case with Width = 0 should confirm that sizes are still omitted. It is also worth checking that ExtendedProperty renders an integer 0 as a value, which it probably does, since it takes the same int argument for every coordinate.

@@ -9,6 +9,11 @@
 	/// </summary>
 	public class Note : Item
 	{
+		// Set once a coordinate has been assigned, because 0 is a valid screen position and the
+		// value alone cannot tell an assigned 0 from a position that was never given.
+		private bool leftSet;
+		private bool topSet;
+
 		/// <summary>
 		/// Constructs a new instance of Note.
 		/// </summary>
@@ -75,6 +80,16 @@
             color = item.color;
             contacts = item.contacts;
             iconColor = item.iconColor;
+
+			// A generic item does not record whether a position of 0 was assigned, but another
+			// note does, so an explicit 0 survives the copy.
+			Note note = item as Note;
+
+			if (note != null)
+            {
+				leftSet = note.leftSet;
+				topSet = note.topSet;
+			}
 		}	
 		
 		internal override string CreateItemXml()
@@ -143,8 +158,7 @@
 				xml += property.ToString();
 			}
 			
-			// Zero and negative sizes and positions are treated as unset and omitted, so a note
-			// cannot be placed at a left or top of 0 through this path.
+			// Zero and negative sizes are treated as unset and omitted.
 			if (width > 0)
             {
 				ExtendedProperty property = new ExtendedProperty(NotePropertyPath.Width, width);
@@ -157,13 +171,15 @@
 				xml += property.ToString();
 			}
 			
-			if (left > 0)
+			// Positions may be zero (the screen edge) or negative (a monitor to the left of or above
+			// the main one), so they are omitted only when they were never given.
+			if (IsLeftSet)
             {
 				ExtendedProperty property = new ExtendedProperty(NotePropertyPath.Left, left);
 				xml += property.ToString();
 			}
 			
-			if (top > 0)
+			if (IsTopSet)
             {
 				ExtendedProperty property = new ExtendedProperty(NotePropertyPath.Top, top);
 				xml += property.ToString();
@@ -284,6 +300,19 @@
 			set 
 			{
 				left = value;
+				leftSet = true;
+			}
+		}
+		/// <summary>
+		/// Gets a value that indicates whether the left position of the sticky note is set.
+		/// Any value assigned to Left counts as set, including zero and negative values.
+		/// A position of zero read from the store is not distinguished from a missing one.
+		/// </summary>
+		public bool IsLeftSet
+		{
+			get 
+			{
+				return leftSet || left != 0;
 			}
 		}
 		/// <summary>
@@ -299,7 +328,31 @@
 			set 
 			{
 				top = value;
-			}
+				topSet = true;
+			}
+		}
+		/// <summary>
+		/// Gets a value that indicates whether the top position of the sticky note is set.
+		/// Any value assigned to Top counts as set, including zero and negative values.
+		/// A position of zero read from the store is not distinguished from a missing one.
+		/// </summary>
+		public bool IsTopSet
+		{
+			get 
+			{
+				return topSet || top != 0;
+			}
+		}
+		/// <summary>
+		/// Clears the left and top position of the sticky note, so that no position is sent
+		/// when the note is created.
+		/// </summary>
+		public void ClearPosition()
+		{
+			left = 0;
+			top = 0;
+			leftSet = false;
+			topSet = false;
 		}
 		/// <summary>
 		/// Gets or sets value that specifies the sticky note color.
